In the SPA-TCP dialog the ADD button always looks usable, even when four authorized client addresses are already counted. Clicking it then does nothing: no dialog opens and no message appears. ADD should look disabled whenever no more addresses can be added, and become usable again when room frees up. That way the four-address limit is visible instead of looking like a broken button.

The ADD handler only opens the address dialog while `SCLToolConstants.RowCountSpa < 4`. The loop guarding that is skipped entirely once the count reaches four, so the click is silently ignored. Nothing in the dialog ever changes `btnADD.Enabled`. Apart from its localized text, the only state it manages for ADD is `Visible`, which follows the access-control check box. The limit therefore exists, but the user cannot see it.

I want ADD's enabled state to mirror exactly the condition the handler already uses. One small private method will set `btnADD.Enabled = SCLToolConstants.RowCountSpa < 4`, and I call it wherever that count can change while the dialog is open:
- at the end of Load, after `FillAuthorized`;
- right after the ADD handler increments the count;
- after Remove.

I use the same counter rather than counting rows in the control's table. The rows in that table probably hold placeholder "0.0.0.0" entries; the Cancel handler counts around them. Using `RowCountSpa` means the button state and the click behaviour cannot disagree. Showing a message box on a blocked click would also work, but it would need a new localized resource string. It would still leave a button that looks clickable when it is not.

`Visible` and `Enabled` stay independent. The check box handler still hides and shows ADD and Remove together, and a hidden button keeps its enabled state for when it reappears.

The Remove path is the one I have to check. `RemoveIPChange(false)` probably decrements `RowCountSpa` inside the control, since nothing else in the dialog lowers it before Cancel. If it does not, ADD stays disabled after a removal. The current handler would ignore clicks in exactly that case anyway, so the greyed-out button stays truthful. A failed add behaves like today: the address dialog is cancelled, or `IsSpaNotMatch` is false and the count is not incremented. No refresh runs, and the button keeps the state it had before the click, which is correct. Cancel and OK close the form, so they need no refresh.

Examples:
- The dialog opens with `RowCountSpa` at 4. Today ADD is enabled and every click is a no-op. After the change it starts disabled.
- The count is 3 and the user adds a fourth address that the control accepts. The count becomes 4 and ADD greys out immediately, instead of staying enabled and ignoring the next click.
- With four addresses, removing one (assuming the control lowers the count to 3) enables ADD again.

A test should open the form with `RowCountSpa` set to 3 and to 4 and assert `btnADD.Enabled` after Load. It should also pin that a successful add moving the count from 3 to 4 disables the button.

@@ -103,6 +103,7 @@
             }
             UpdateSpaInformation(_spaInfo);
             authorizedIPUserControl1.FillAuthorized();
+            UpdateAddButtonState();
         }
 
         private void btnCancel_Click_1(object sender, EventArgs e)
@@ -174,6 +175,7 @@
                 if (AuthorizedIPUserControl.IsSpaNotMatch)
                 {
                     SCLToolConstants.RowCountSpa = SCLToolConstants.RowCountSpa + 1;
+                    UpdateAddButtonState();
                     break;
                 }
                 else
@@ -192,6 +194,18 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             authorizedIPUserControl1.RemoveIPChange(false);
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// ADD stays enabled only while fewer than four addresses are counted in
+        /// SCLToolConstants.RowCountSpa, the same limit btnADD_Click_1 checks, so a full list
+        /// shows a greyed-out button instead of one that ignores clicks. Visibility is left to
+        /// checkBox1_CheckedChanged.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            btnADD.Enabled = SCLToolConstants.RowCountSpa < 4;
         }
 
         /// <summary>
